Scores and achievement progress that the game reports while nobody is signed in to the Social platform are silently thrown away. A player who finishes a level before the login completes, or who signs in later in the session, never sees those results on the leaderboard or in the achievements list. Results reported while signed out should be remembered for the rest of the session and submitted as soon as a login succeeds. Results reported while signed in should go out immediately, as now. Builds that use the alternate publisher login should keep ignoring such results.

PushScore and PushAchievement both ask Social.Active.localUser.authenticated and report only when it is true. There is no other branch, so a call made at the wrong moment does nothing: no result comes back, nothing is stored, and the caller has no hint that the value is gone. Since both methods return void and pass null as the completion callback, a caller would have to check the login state itself and remember to try again later.

The natural moment to catch up is OnAuthenticate, which runs when a login has succeeded and already does the bookkeeping for that event. What is missing is somewhere to keep the results in between. I want this class to own that, because it knows both when a push cannot be delivered and when delivery becomes possible. Making every caller queue its own results would repeat the same logic wherever a score is pushed.

The two kinds of result need different treatment. Achievement progress is a percentage that only matters at its highest, so one value per achievement is enough, and a lower one arriving later must not replace it. For scores I cannot make the same assumption: a leaderboard may rank high or low values first, and nothing in PushScore says which. Keeping only the maximum would lose the best time on a board where lower wins. So I keep each distinct score per leaderboard, in the order it was pushed, and let the platform rank them. Skipping exact repeats keeps the list from growing when the same result is pushed again.

Take a signed-out player for whom the game calls PushScore("board", 120), then PushScore("board", 90), and PushAchievement("first", 40) followed by PushAchievement("first", 25). Under the present lines all four calls vanish, and a later login submits nothing. Under the new lines the board holds 120 and 90 and the achievement holds 40. When the login succeeds, ReportScore goes out for 120 and then 90, ReportProgress goes out once with 40, and both collections are emptied so that a second login does not send them again.

Inside OnAuthenticate I send the held results before m_pOnPlayerAutenticated is invoked. That callback may itself push something newer, and older results should reach the platform first. The send step checks the authenticated flag again and leaves everything in place if Social does not yet consider the user signed in, so nothing is cleared without having been handed over. The reports use a null callback, as the direct ones do, so no code of ours runs in the middle of the loops and changes the collections.

The IsLorvilio builds need care. Their login probably never authenticates the Social user, so anything held there would pile up for the whole session with no chance of being sent. For them a push without an authenticated user stays the no-op it is today. An empty or null identifier is also not held: today such a call is harmless when signed out, whereas a null key would make a dictionary throw, and an empty one could never be reported usefully.

I keep the held results in memory only. Writing them to PlayerPrefs would add a stored format and raise the question of whose results they are when another account signs in after a restart. RenrenorDirect creates the object with new, so a freshly created instance starts with nothing held, which matches a promise limited to the session. A report that the platform rejects after login is still not retried, because its outcome is discarded exactly as it is for a direct push.

A test should pin down that signed-out pushes are submitted once after a successful login and not again on the next one, that the highest achievement percentage wins whichever order the values arrive in, and that differing scores for one leaderboard all go out in order. It should also check that a signed-in push is still reported immediately and that the alternate login holds nothing. An achievement first pushed at 0 deserves a case of its own, since it must be held even though it is not greater than any default.

@@ -10,6 +10,7 @@
 using GooglePlayGames;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using QuabeBex;
 using BridaBex.Wrappers.Anyi;
 using BridaBex.Wrappers.Anyi360;
@@ -33,6 +34,11 @@
     public bool m_bHasAuthenticated = false;
     public bool m_bAuthenticationFailled = false;
     string m_sLoginId = null;
+    /// <summary>
+    /// Results pushed without a signed-in Social user. Kept in memory until the next login.
+    /// </summary>
+    Dictionary<string, List<long>> m_pPendingScores = new Dictionary<string, List<long>>();
+    Dictionary<string, float> m_pPendingAchievements = new Dictionary<string, float>();
     /// <summary>
     /// Handle to the pending timeout, which ClearEvents cancels.
     /// </summary>
@@ -292,6 +298,9 @@
         
         Log("OnAuthenticate[" + sPlayerLogin + "]");
 
+        // Sent before the callback, so older results precede anything the callback pushes.
+        SendPendingResults();
+
         if (m_pOnPlayerAutenticated != null)
             m_pOnPlayerAutenticated(sPlayerLogin);
 
@@ -382,15 +391,54 @@
 
     public void PushScore(string sLeaderboardId, long iScore)
     {
-        // Reported only while authenticated, and the result of the report is discarded.
+        // Reported at once while authenticated, otherwise held for the next login. The result of
+        // the report is discarded.
         if (Social.Active.localUser.authenticated)
             Social.ReportScore(iScore, sLeaderboardId, null);
+        else if (CanHoldResult(sLeaderboardId))
+        {
+            // Every distinct score is kept, because a leaderboard may rank low values first.
+            if (!m_pPendingScores.ContainsKey(sLeaderboardId))
+                m_pPendingScores[sLeaderboardId] = new List<long>();
+
+            if (!m_pPendingScores[sLeaderboardId].Contains(iScore))
+                m_pPendingScores[sLeaderboardId].Add(iScore);
+        }
     }
 
     public void PushAchievement(string sAchievementIdentifier, float fPercent)
     {
         if (Social.Active.localUser.authenticated)
             Social.ReportProgress(sAchievementIdentifier, fPercent, null);
+        else if (CanHoldResult(sAchievementIdentifier))
+        {
+            // Only the highest progress matters.
+            float fHeld;
+            if (!m_pPendingAchievements.TryGetValue(sAchievementIdentifier, out fHeld) || fPercent > fHeld)
+                m_pPendingAchievements[sAchievementIdentifier] = fPercent;
+        }
+    }
+
+    bool CanHoldResult(string sId)
+    {
+        // IsLorvilio builds do not log in through Social, so held results would never be sent.
+        return !IsLorvilio() && !string.IsNullOrEmpty(sId);
+    }
+
+    void SendPendingResults()
+    {
+        if (!Social.Active.localUser.authenticated)
+            return;
+
+        foreach (KeyValuePair<string, List<long>> pScores in m_pPendingScores)
+            foreach (long iScore in pScores.Value)
+                Social.ReportScore(iScore, pScores.Key, null);
+
+        foreach (KeyValuePair<string, float> pAchievement in m_pPendingAchievements)
+            Social.ReportProgress(pAchievement.Key, pAchievement.Value, null);
+
+        m_pPendingScores.Clear();
+        m_pPendingAchievements.Clear();
     }
 
     public void ShowAchievements()
